A TinyCom part gives the player no sign of how close it is to breaking. It plays the hit animation for a moment after a hit, then looks the same with almost no HP left as with full HP, so nobody can tell which part to finish first. A part that is still alive, is currently shown by its owner and is down to a quarter of its MaxHP or less should briefly flash its hit animation about once a second. Reactions to real hits must stay as they are, and healthy or hidden parts must not flash.

Today the only visual feedback a living part gives is tied to the moment of a hit. DoHurt puts the animator on TinycomStompingSmallCyclehit when HP is above zero and sets mHurtTimer to 0.5. The Idle tick counts that timer down and, once it has run out and a frame change comes along, goes back to the normal cycle. After that nothing on screen depends on HP. The owner spawns several of these parts, so knowing which one is nearly gone is useful information for the player.

The cause is simply that the Idle tick only does something while the hit animation is current. In the normal cycle it has no work at all, and HP is never consulted there. That idle branch is the natural home for a warning, because it is exactly the time when no hit reaction is playing. If the warning can only start from the normal cycle, it can never cut a real hit reaction short.

I want to reuse the hit animation instead of asking for new art. It is already in the part's animation list, the player already reads it as damage, and the way back to the normal cycle already exists. A warning flash then becomes a hit reaction with a shorter timer: 0.15 seconds instead of 0.5. The existing exit, with its wait for a frame change, handles both cases without modification. A tint or a separate effect would need its own start and stop logic, and I see no reason for that here.

Since both paths now start the same animation, I move that step out of DoHurt into a small helper, PlayHitCycle, that takes the duration. It keeps the rule of assigning the animation only when it differs, so repeated hits still do not restart it. It also puts the warning pause back to its full second, which means the next flash always comes a full pause after the last hit or flash has finished. DoHurt calls it with 0.5, so a hit lasts as long as it does now, and a hit landing during a flash raises the timer to the full 0.5.

The condition needs more than the HP ratio. It requires an owner, ShowParts on that owner, HP above zero, and HP at or below MaxHP times 0.25. The first three are the same terms IsValidHomingTarget uses, but I spell them out because homing and the warning are separate questions that may diverge later. While the parts are hidden the pause does not count down, so no new flash starts behind a closed screen. A flash already under way when they hide just runs out through the normal exit.

Take a part with MaxHP 40 at 60 fps. With HP 10 after a hit, the present code shows the hit cycle for about 30 ticks, switches back at the next frame change, and then looks identical to a part at 40. With the new lines the limit is 10, the comparison holds, and about 60 ticks after the switch back the part flashes for about 9 ticks plus the wait for a frame change, then repeats. With HP 11 the comparison fails and the part behaves exactly as it does now.

Very small values deserve a glance. With MaxHP 4 the limit is 1, so the last point triggers the warning. With MaxHP 3 the limit is 0.75, and a living part never reaches it. That is acceptable, since a part that breaks in three points of damage hardly needs a warning, and I would rather keep one plain ratio than add rounding rules.

These parts come from a pool, so a reused one must not inherit a half-spent pause. Reset sets the pause to its full length before entering Idle. The owner also refills parts by assigning MaxHP to HP; because the condition is evaluated on every tick in the normal cycle, a refilled part stops warning by itself without any notification.

For network play I add nothing to the packets. The flash is derived from HP, MaxHP and ShowParts, so each machine can work it out locally as long as those values agree there. Flashes on two machines may be slightly out of step, which is harmless for a cosmetic cue. Whether the current animation is also synchronised somewhere in the base classes still has to be checked, though the hit animation would already be subject to that.

A test should pin down the boundary, 10 against 11 out of 40, and that neither a hidden part nor one at zero HP starts a flash. It should also confirm that a hit during a flash holds the hit cycle for at least 0.5 seconds, that the pause restarts after a hit, and that refilling HP ends the warnings. The comment on mHurtTimer names DoHurt and 0.5 as the only source of its value, so it has to be reworded as well.

@@ -3,7 +3,8 @@
  * owner's ShowParts is true, and it draws at the owner's render priority. Spawn takes an instance
  * from the pool and sets owner, MaxHP and index, while Reset halts its displacement and enters
  * Idle. A hit switches it to the hit cycle for at least half a second, and Idle switches it back
- * on a frame change. On death it plays a break animation picked by its index and calls the owner's
+ * on a frame change. Idle also flashes the hit cycle about once a second while a shown part is low
+ * on HP. On death it plays a break animation picked by its index and calls the owner's
  * ScreenDestroyed. Packets carry the index, MaxHP, HP and the owner link.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -30,10 +31,25 @@
         /// </summary>
         private TinyCom mMuthur;
         /// <summary>
-        /// Seconds left before Idle may leave the hit animation. DoHurt sets it to 0.5 and the Idle
-        /// tick counts it down.
+        /// Seconds left before Idle may leave the hit animation. PlayHitCycle sets it, for a hit or
+        /// for a low HP flash, and the Idle tick counts it down.
         /// </summary>
         protected float mHurtTimer;
+        /// <summary>
+        /// Seconds left before the next low HP flash. It only counts down in the normal cycle while
+        /// IsWarningLowHP is true.
+        /// </summary>
+        private float mWarningTimer;
+
+        /// <summary>
+        /// Share of MaxHP at or below which a living part gives the low HP warning.
+        /// </summary>
+        private const float LOW_HP_RATIO = 0.25f;
+        // Durations in seconds: the hit cycle after a hit, the hit cycle of a warning flash, and
+        // the normal cycle between two flashes.
+        private const float HURT_DURATION = 0.5f;
+        private const float WARNING_FLASH_DURATION = 0.15f;
+        private const float WARNING_PAUSE = 1.0f;
 
         protected override bool IsBig 
         {
@@ -49,6 +65,14 @@
         public override bool IsValidHomingTarget
         {
             get { return mMuthur != null && mMuthur.ShowParts && HP > 0; }
+        }
+
+        /// <summary>
+        /// True while the part is shown, alive and low enough on HP to flash.
+        /// </summary>
+        private bool IsWarningLowHP
+        {
+            get { return mMuthur != null && mMuthur.ShowParts && HP > 0 && HP <= MaxHP * LOW_HP_RATIO; }
         }
 
         public override bool DisapearOnDeath
@@ -113,6 +137,9 @@
 
             StopZoneDamage();
 
+            // A reused pooled part starts with a full pause before any low HP flash.
+            mWarningTimer = WARNING_PAUSE;
+
             m_fsm.SetState((byte)States.Idle);
         }
 
@@ -132,13 +159,23 @@
 
             if (HP > 0)
             {
-                // Assigned only when different, so a repeated hit leaves the running hit animation
-                // alone; the timer below is still refreshed to 0.5.
-                if (Animator.CurrentAnimation != (byte)Tinycom_part_smallAnimList.TinycomStompingSmallCyclehit)
-                    Animator.CurrentAnimation = (byte)Tinycom_part_smallAnimList.TinycomStompingSmallCyclehit;
-
-                mHurtTimer = 0.5f;
-            }
+                PlayHitCycle(HURT_DURATION);
+            }
+        }
+
+        /// <summary>
+        /// Shows the hit animation for at least the given seconds and restarts the pause before the
+        /// next low HP flash.
+        /// </summary>
+        private void PlayHitCycle(float duration)
+        {
+            // Assigned only when different, so a repeated hit leaves the running hit animation
+            // alone; the timers below are still refreshed.
+            if (Animator.CurrentAnimation != (byte)Tinycom_part_smallAnimList.TinycomStompingSmallCyclehit)
+                Animator.CurrentAnimation = (byte)Tinycom_part_smallAnimList.TinycomStompingSmallCyclehit;
+
+            mHurtTimer = duration;
+            mWarningTimer = WARNING_PAUSE;
         }
         #endregion
 
@@ -214,6 +251,15 @@
                             Animator.CurrentAnimation = (byte)Tinycom_part_smallAnimList.TinycomStompingSmallCycle;
                         }
                     }
+                    else if (IsWarningLowHP)
+                    {
+                        // Flashes only start from the normal cycle, so they never shorten a hit.
+                        mWarningTimer -= deltaTime;
+                        if (mWarningTimer <= 0.0f)
+                        {
+                            PlayHitCycle(WARNING_FLASH_DURATION);
+                        }
+                    }
                     break;
                 case FSM.StateStep.Destructor:
                     break;
